The attendance protocol overview always lists every student in every week of the date range. Someone following up one student over a long period has to find the same row again in each weekly grid, and also scroll past weeks where that student has no lessons at all.

A page that hosts the overview should be able to narrow it to students whose name or login matches a given text, ignoring case and word order. Weeks without a match should disappear, while remaining weeks keep all their lesson columns. Changing the text must not fetch data again. Without a text, everything looks as today.

The panel turns the loaded protocol rows into week groups, and the student rows of each grid come from one such group. Neither step has any notion of which student the viewer cares about. The grouping chain goes straight from GroupBy to the ordering, and the student helper goes from Select to Distinct to OrderBy. Whatever the fetch returns ends up on the page, and the hosting page can only influence the activity, the dates and the context.

The natural place for the option is another component parameter next to PageContext, because that is how the parent already steers this panel. I call it StudentFilter. It is a plain string that may be left unset, so a host that does not know about it is unaffected. I know that the Activity page opens this panel from code through the builder, and that call keeps compiling and keeps getting the full overview.

For matching, a simple substring test on the whole text is too strict. Names may well be stored as surname first, while people tend to type the first name first. I therefore split the text on whitespace and require each word to occur somewhere in the login or the name. The comparison is OrdinalIgnoreCase, which gives the same answer whatever culture the server runs under. A null name or login is treated as an empty string, since the student helper already reads both with a null-conditional and evidently allows for missing values.

The most tempting shortcut is to filter protocolRows right after the fetch. I reject that for two reasons. It would throw away rows that are needed again as soon as the text is cleared, which would force a new request. It would also shrink the lesson columns to the lessons of the matching student, because the columns are derived from the same week groups. A grid where a lesson silently vanishes is misleading, so a group must keep all its rows, and the filter may only decide whether the whole week stays.

So the filter acts in two spots. In the grouping, a week survives if any of its rows belongs to a matching student. In the student helper, only matching students become rows of the grid. Both go through the same predicate, MatchesStudentFilter, so they cannot disagree: a week that is kept always has at least one student to show, and a week that is dropped would have had none.

Changing the text also has to take effect without a fetch. The grouping is a LINQ query that is never turned into a list, so it runs each time it is enumerated. If the predicate reads a field, the next render sees the current value without the query being built again. I parse the text into studentFilterTerms in OnParametersSet, which Blazor calls whenever the parent supplies parameters, and which is followed by a render. That dependence on deferred execution is easy to break with a well-meant ToList, so it deserves a comment at the field and at the query.

Take two students, "Doe, Jane" with login jado01 and "Roe, Richard" with login riro02. Both have rows in week 7, but only the second has rows in week 8. Today the overview gives two weeks, with two students in week 7 and one in week 8. With the filter "jane doe" the words are "jane" and "doe". Both occur in the first name and neither in the second student's name or login, so week 7 remains with one student and week 8 is gone.

With the filter unset, or with only spaces in it, the parsed array is empty. All over an empty array is true, so every student matches, both weeks remain and week 7 shows both students in the same order as now. The default therefore needs no separate branch. The first parameter pass happens while the initial load is probably still waiting, and that is harmless, since parsing touches no loaded data.

One consequence is worth knowing: a text that matches nobody leaves an empty sequence of weeks even though rows are loaded. The markup probably handles an empty sequence already, because a null result from the service becomes an empty list. It still has to be checked whether the message it shows, if any, reads sensibly for a filter without hits.

A test should render the panel with the two students above and pin down four things: no filter gives both weeks; "jane doe" and "JADO" each give only week 7 with one student; week 7 still has the columns of lessons where only the other student has rows; and switching from one text to another, then back to null, changes the output while the service is called only once.

@@ -3,7 +3,8 @@
  * to the shared state's change event and loads once right away, then reloads whenever that event
  * fires. LoadData fetches rows for the resolved date range and groups them by year and week. The
  * render helpers then derive each week's lesson columns, student rows and cell statuses from those
- * groups. A version counter lets only the newest load update the view, and Dispose removes the
+ * groups. An optional student filter narrows the shown weeks and student rows without loading
+ * again. A version counter lets only the newest load update the view, and Dispose removes the
  * subscription.
  */
 using AttendanceStatistics.Web.Extensions;
@@ -43,6 +44,14 @@
         [Parameter]
         public string PageContext { get; set; }
 
+        /// <summary>
+        /// Optional text that limits the overview to matching students. Every word in it must occur
+        /// in the student's name or login, ignoring case; the order of the words does not matter.
+        /// While this is null, empty or whitespace, all students are shown.
+        /// </summary>
+        [Parameter]
+        public string StudentFilter { get; set; }
+
         [Inject]
         private TranslationService Localizer { get; set; }
 
@@ -64,8 +73,14 @@
         private List<ProtocolRow> protocolRows;
         /// <summary>
         /// Ordered by year, then week, so week 52 of one year comes before week 1 of the next.
+        /// Weeks without a student matching the filter are left out. The query is evaluated on each
+        /// enumeration, so it always follows the current studentFilterTerms.
         /// </summary>
         private IEnumerable<IGrouping<(int Year, int Week), ProtocolRow>> groupedByWeek;
+        /// <summary>
+        /// The words of StudentFilter; empty when no filter is set.
+        /// </summary>
+        private string[] studentFilterTerms = Array.Empty<string>();
         private bool isLoading = false;
         /// <summary>
         /// Raised by each load; only the load holding the latest value may apply results or clear
@@ -80,6 +95,14 @@
             State.OnChange += HandleStateChange;
             // Loads immediately instead of waiting for the first state change.
             HandleStateChange();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Only the words are updated here. The rows already loaded are filtered during the render
+            // that follows, so a changed filter needs no new request.
+            studentFilterTerms = StudentFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
         }
 
         public void Dispose()
@@ -115,6 +138,10 @@
 
                 groupedByWeek = protocolRows
                     .GroupBy(r => (r.year, r.weekNumber))
+                    // Drops whole weeks only. A week that stays keeps the rows of all its students,
+                    // so its lesson columns remain complete. Left unevaluated on purpose, so that a
+                    // later filter change applies without grouping again here.
+                    .Where(g => g.Any(r => MatchesStudentFilter(r.login, r.studentname)))
                     .OrderBy(g => g.Key.year)
                     .ThenBy(g => g.Key.weekNumber);
             }
@@ -152,7 +179,16 @@
             return weekGroup
                 .Select(r => (Login: r?.login, StudentName: r?.studentname))
                 .Distinct()
+                .Where(s => MatchesStudentFilter(s.Login, s.StudentName))
                 .OrderBy(s => s.StudentName);
+        }
+
+        private bool MatchesStudentFilter(string login, string studentName)
+        {
+            // All is true for an empty array, so every student matches when no filter is set.
+            return studentFilterTerms.All(term =>
+                (login ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (studentName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
         private AbsenceCodes GetCellStatus(IGrouping<(int Year, int Week), ProtocolRow> weekGroup, string login, DateTime date, int lesson)
